The billing page lets its attachment grid and the temporary PDF folder drift apart. A file whose name differs from a listed one only in letter case, or otherwise maps to the same temporary file, is accepted and overwrites the first. Deleting either row then removes the file behind both. Cancelling the transaction leaves its uploaded PDFs in the folder. Such uploads should be refused with the existing duplicate message, a delete should spare a file another row still uses, names should lose surrounding spaces on upload, and a successful cancel should remove unsaved uploads without ever failing because of them.

The attachment code has two records that must agree: the rows of gvDocuments, which are the only list of attachments between postbacks, and the files under ApplicationFromPdfTempPath. Upload writes both, and delete removes from both. Today they can disagree in several ways, and cancel does not touch the files at all.

The first cause is the duplicate check in btnUpload_Click. It asks whether the list of AttachmentName values contains the new fileName, which is an exact comparison of display names. What actually has to be unique is the temporary file. Its path is built from the name with its extension text taken out, then an underscore, ApplNbr and the extension. Two different display names can therefore lead to one file.

Take ApplNbr 1234 with Form.pdf already listed, and upload form.pdf. The present check compares "Form.pdf" with "form.pdf", finds no match, and saves to form_1234.pdf. On a Windows file system that is the same file as Form_1234.pdf, so the first PDF is overwritten while the grid shows two rows. When the user deletes one row, the file behind the other row goes as well.

Letter case is not the only route. The extension is taken out with string.Replace, which removes every occurrence, so a.pdf.pdf becomes a_1234.pdf, exactly as a.pdf does. The present code accepts both names. With the new check, the temporary path of the incoming file is compared with the path of each listed row under OrdinalIgnoreCase, so in both examples the second upload is refused with GEN4081 and nothing is written.

I could avoid the a.pdf.pdf collision by building the name with Path.GetFileNameWithoutExtension instead. I leave the naming as it is, because bill generation also calls GetFileList(false) and probably rebuilds the same path from the names it gets. A different stored name could make it miss files. Refusing the collision gives the user a clear message and keeps every stored name that is already valid.

The path formula exists twice today, once in upload and once in the delete handler, and cancel would need a third copy. I put it in getTempAttachmentPath so that saving, comparing and deleting cannot diverge. It reduces the name with Path.GetFileName first, as the delete handler already does.

That helper now runs for every listed row during the duplicate check, which creates an edge case. string.Replace throws an ArgumentException when the text to replace is empty, and this is what a name without an extension produces. An upload always has the PDF extension, but a row with a non-zero AttachmentId may have come from elsewhere, so I only call Replace when there is an extension. Otherwise one odd row would block every later upload.

Surrounding spaces are a smaller mismatch of the same kind. GetFileList trims each name it reads from the grid, but upload saves the file under the untrimmed name. For " form.pdf" the file is stored with a leading space, while the list later says form.pdf and leads to a different path. Trimming the name once at upload makes the saved file and the listed name agree. The extension check still looks at the posted name, so what counts as a PDF does not change.

The upload handler nests its four checks inside one another, with each failure message far from its condition. I turn the checks into a method that returns false at the first failure and keeps the present order: empty file, extension, three rows already listed, duplicate. The message codes stay GEN4072, GEN4265, GEN4082 and GEN4081, and GEN4073 is still added after a save. The limit keeps its meaning too, since refusing at a count of 3 or more is the same as accepting below 3.

For delete, refusing new collisions is probably enough in most sessions, but rows that were stored earlier could still include two names that share one temporary file. The handler therefore builds the remaining list first and deletes the file only if no remaining row leads to it. With Form.pdf and form.pdf both listed, deleting one row keeps the file, and deleting the second removes it. In the ordinary case of one row per file, the file is deleted as it is now. If that deletion throws, the exception still reaches the caller before the grid is rebound.

Cancel is the other gap. btnCancel_Click calls backOutOdow and redirects to the main menu, so PDFs uploaded for a transaction that no longer exists stay in the folder. The uploads that belong only to this page are the rows with AttachmentId 0, because upload gives new rows that value. Rows with any other id are left alone, since they have been stored somewhere and their files are not this handler's to remove.

The order matters here. The paths depend on ApplNbr, and backOutOdow receives the session context and may change it, so I collect the paths before the call. I delete the files only after the error check, because on errors the user stays on the page and the grid still needs its files. The deletion comes before redirectToPage, which may end the request.

A locked file must not spoil a cancel that has already succeeded. The cleanup therefore catches IOException and UnauthorizedAccessException for each file and moves on to the next one. A missing folder raises DirectoryNotFoundException, which is an IOException, so it is covered as well. I do not use the same tolerance in the delete handler, because there the user asked for that file to go, and dropping the row while the file remains would bring back the mismatch.

Tests should pin down the pairs Form.pdf with form.pdf and a.pdf with a.pdf.pdf, each giving GEN4081, one grid row and an untouched first file. They should also check that report.pdf is still stored as report_1234.pdf, that a fourth file still gives GEN4082, and that deleting one of two rows that share a file keeps it. For cancel, a successful back-out should remove the files of rows with id 0 only, a failed one should remove none, and a locked file should still lead to the main menu. GetFileList keeps its signature and its results, so bill generation gets the same list as today.

@@ -7,7 +7,8 @@
  * Successful flows leave the page through PageControllerForPermit.redirectToPage, with any message
  * for the next page carried in context.IrpMessage. Uploaded attachments are kept as files in a
  * temporary folder, and the gvDocuments rows are the only list of them, so upload and delete
- * rebuild that list from the grid and rebind it.
+ * rebuild that list from the grid and rebind it. No two uploads may share a temporary file, and a
+ * successful cancel removes the files of attachments that were never stored.
  */
 using System;
 using System.IO;
@@ -396,85 +397,151 @@
         #endregion
         #region "Document Selection"
         /// <summary>
-        /// Saves one PDF attachment to the temporary folder and adds it to the grid. The checks run
-        /// in this order: a non-empty file, a .pdf extension compared in upper case (so "Form.Pdf"
-        /// passes), fewer than three files already listed, and no listed file with the same name.
-        /// Each failure adds its own message instead of saving.
+        /// Saves one PDF attachment to the temporary folder and adds it to the grid, provided that
+        /// validateAttachmentUpload accepts it. A refused file changes neither folder nor grid.
         /// </summary>
         protected void btnUpload_Click(object sender, EventArgs e)
         {
             SessionContext context = UtilSettings.SessionContext;
             AppErrors Errors = new AppErrors();
-            if (fuPmtAtt.HasFile && fuPmtAtt.FileContent.Length > 0)
-            {
-                string fileName = Path.GetFileName(fuPmtAtt.FileName);
-
-                //Convert file extension to Upper case before check.
-                if (!Path.GetExtension(fuPmtAtt.FileName).ToUpper().Equals(ODOWConstants.CredentialFileSuffix.PDF.ToUpper()))
-                {
-                    Errors.addAppError(IrpSettings.ApplicationMessages("GEN4265", new string[] { Resources.Text.lblAttached }));
-                }
-
-                else
-                {
-                    List<McsPermitAttachmentsDto> odattlist = GetFileList(false);
-                    // With three rows already in the grid the upload is refused, so at most three
-                    // attachments are ever listed.
-                    if (odattlist.Count < 3)
-                    {
-                        // The duplicate check compares the plain file name exactly, case included,
-                        // against the names read back from the grid.
-                        if (odattlist.Select(a => a.AttachmentName).ToList().Contains(fileName))
-                        {
-                            Errors.addAppError(IrpSettings.ApplicationMessages("GEN4081"));
-                        }
-                        else
-                        {
-                            McsPermitAttachmentsDto odatt = new McsPermitAttachmentsDto();
-                            if (!Directory.Exists(ODOWConstants.ReportFolderPath.Permit.ApplicationFromPdfTempPath))
-                            {
-                                Directory.CreateDirectory(ODOWConstants.ReportFolderPath.Permit.ApplicationFromPdfTempPath);
-                            }
-                            FileInfo fi = null;
-                            fi = new FileInfo(fileName);
-                            // The stored name inserts "_" and the application number before the
-                            // extension, e.g. "form.pdf" with application number 1234 becomes the
-                            // temp path followed by "form_1234.pdf". The grid keeps the plain
-                            // name, so delete must rebuild this path the same way.
-                            string fileNameWithApplicationNo = ODOWConstants.ReportFolderPath.Permit.ApplicationFromPdfTempPath + fileName.Replace(fi.Extension, string.Empty) + "_" + context.ApplNbr.ToString() + fi.Extension;
-                            fuPmtAtt.SaveAs(fileNameWithApplicationNo);
-                            //save file in the temp folder
-                            odatt.AttachmentName = fileName;
-                            // AttachmentId 0 marks a row that exists only as a temp file; rows
-                            // read back from the grid keep the id from its hidden field.
-                            odatt.AttachmentId = 0;
-
-                            odattlist.Add(odatt);
-
-                            // The grid is rebound from the rebuilt list plus the new row, because
-                            // the grid rows are the only record of the attachments between
-                            // postbacks.
-                            gvDocuments.DataSource = odattlist;
-                            gvDocuments.DataBind();
-
-                            Errors.addAppError(IrpSettings.ApplicationMessages("GEN4073"));
-                        }
-                    }
-                    else
-                    {
-                        Errors.addAppError(IrpSettings.ApplicationMessages("GEN4082"));
-                    }
-
-                }
-            }
-            else
-            {
-                Errors.addAppError(IrpSettings.ApplicationMessages("GEN4072"));
+            // Names are read back from the grid trimmed, so the uploaded name is trimmed too;
+            // otherwise the saved file and the listed name would lead to different paths.
+            string fileName = Path.GetFileName(fuPmtAtt.FileName).Trim();
+            List<McsPermitAttachmentsDto> odattlist = GetFileList(false);
+            if (validateAttachmentUpload(fileName, odattlist, context, Errors))
+            {
+                saveTempAttachment(fileName, context);
+
+                McsPermitAttachmentsDto odatt = new McsPermitAttachmentsDto();
+                odatt.AttachmentName = fileName;
+                // AttachmentId 0 marks a row that exists only as a temp file; rows read back from
+                // the grid keep the id from its hidden field.
+                odatt.AttachmentId = 0;
+                odattlist.Add(odatt);
+
+                // The grid is rebound from the rebuilt list plus the new row, because the grid
+                // rows are the only record of the attachments between postbacks.
+                gvDocuments.DataSource = odattlist;
+                gvDocuments.DataBind();
+
+                Errors.addAppError(IrpSettings.ApplicationMessages("GEN4073"));
             }
             // Every outcome, including the message added after a save, is reported through this
             // single SetValidateMessage call.
             SetValidateMessage(Errors);
 
+        }
+
+        /// <summary>
+        /// Checks the posted file against the listed attachments. The first failing check adds its
+        /// message to Errors and ends the validation with false.
+        /// </summary>
+        private bool validateAttachmentUpload(string fileName, List<McsPermitAttachmentsDto> odattlist, SessionContext context, AppErrors Errors)
+        {
+            if (!fuPmtAtt.HasFile || fuPmtAtt.FileContent.Length == 0)
+            {
+                Errors.addAppError(IrpSettings.ApplicationMessages("GEN4072"));
+                return false;
+            }
+            //Convert file extension to Upper case before check.
+            if (!Path.GetExtension(fuPmtAtt.FileName).ToUpper().Equals(ODOWConstants.CredentialFileSuffix.PDF.ToUpper()))
+            {
+                Errors.addAppError(IrpSettings.ApplicationMessages("GEN4265", new string[] { Resources.Text.lblAttached }));
+                return false;
+            }
+            // With three rows already in the grid the upload is refused.
+            if (odattlist.Count >= 3)
+            {
+                Errors.addAppError(IrpSettings.ApplicationMessages("GEN4082"));
+                return false;
+            }
+            // Two names are duplicates when they lead to the same temp file, because saving the
+            // second one would overwrite the first.
+            if (isTempFileListed(getTempAttachmentPath(fileName, context), odattlist, context))
+            {
+                Errors.addAppError(IrpSettings.ApplicationMessages("GEN4081"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the temp file path for an attachment name. "_" and the application number go
+        /// before the extension, e.g. "form.pdf" with application number 1234 becomes the temp
+        /// path followed by "form_1234.pdf".
+        /// </summary>
+        private string getTempAttachmentPath(string fileName, SessionContext context)
+        {
+            string plainName = Path.GetFileName(fileName);
+            string extension = Path.GetExtension(plainName);
+            // string.Replace does not accept an empty search text, so a name without an extension
+            // is used as it is.
+            string baseName = extension.Length == 0 ? plainName : plainName.Replace(extension, string.Empty);
+            return ODOWConstants.ReportFolderPath.Permit.ApplicationFromPdfTempPath + baseName + "_" + context.ApplNbr.ToString() + extension;
+        }
+
+        /// <summary>
+        /// Tells whether any listed attachment uses the given temp file. Letter case is ignored, as
+        /// it is by the Windows file system.
+        /// </summary>
+        private bool isTempFileListed(string tempPath, List<McsPermitAttachmentsDto> odattlist, SessionContext context)
+        {
+            return odattlist.Any(a => string.Equals(getTempAttachmentPath(a.AttachmentName, context), tempPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Saves the posted file in the temp folder, creating the folder when it is missing.
+        /// </summary>
+        private void saveTempAttachment(string fileName, SessionContext context)
+        {
+            if (!Directory.Exists(ODOWConstants.ReportFolderPath.Permit.ApplicationFromPdfTempPath))
+            {
+                Directory.CreateDirectory(ODOWConstants.ReportFolderPath.Permit.ApplicationFromPdfTempPath);
+            }
+            fuPmtAtt.SaveAs(getTempAttachmentPath(fileName, context));
+        }
+
+        /// <summary>
+        /// Returns the temp file paths of the listed attachments that were never stored, which are
+        /// the rows with AttachmentId 0.
+        /// </summary>
+        private List<string> getUnsavedAttachmentPaths(SessionContext context)
+        {
+            return GetFileList(false).Where(a => a.AttachmentId == 0).Select(a => getTempAttachmentPath(a.AttachmentName, context)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given temp files. A file that cannot be deleted is left behind, because the
+        /// cancel that asks for this cleanup has already succeeded.
+        /// </summary>
+        private void deleteTempAttachments(List<string> tempPaths)
+        {
+            foreach (string tempPath in tempPaths)
+            {
+                try
+                {
+                    new FileInfo(tempPath).Delete();
+                }
+                catch (IOException)
+                {
+                    // In use, or the folder is gone: go on with the next file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not permitted: go on with the next file.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the attachment name, trimmed, and the hidden id of one grid row.
+        /// </summary>
+        private McsPermitAttachmentsDto readAttachmentRow(GridViewRow row)
+        {
+            McsPermitAttachmentsDto odpaDto = new McsPermitAttachmentsDto();
+            odpaDto.AttachmentName = ((Label)(object)row.FindControl("lblFile")).Text.Trim();
+            odpaDto.AttachmentId = Convert.ToInt32(((HiddenField)(object)row.FindControl("hdfAttachmentId")).Value);
+            return odpaDto;
         }
 
         /// <summary>
@@ -486,7 +553,6 @@
         private List<McsPermitAttachmentsDto> GetFileList(bool skepselected)
         {
             List<McsPermitAttachmentsDto> list = new List<McsPermitAttachmentsDto>();
-            McsPermitAttachmentsDto odpaDto = null;
             foreach (GridViewRow row in gvDocuments.Rows)
             {
                 if (skepselected)
@@ -496,13 +562,7 @@
                         continue;
                     }
                 }
-                odpaDto = new McsPermitAttachmentsDto();
-                string FileName = ((Label)(object)row.FindControl("lblFile")).Text;
-                HiddenField vId = (HiddenField)(object)row.FindControl("hdfAttachmentId");
-                odpaDto.AttachmentName = FileName.Trim();
-                odpaDto.AttachmentId = Convert.ToInt32(vId.Value);
-                list.Add(odpaDto);
-
+                list.Add(readAttachmentRow(row));
             }
             return list;
         }
@@ -519,21 +579,20 @@
             }
         }
         /// <summary>
-        /// Deletes the selected attachment's temp file and rebinds the grid without that row.
+        /// Rebinds the grid without the selected attachment and deletes its temp file, unless a
+        /// remaining row still uses that file.
         /// </summary>
         protected void gvDocuments_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string fileName = ((Label)(object)gvDocuments.SelectedRow.FindControl("lblFile")).Text;
-            // Path.GetFileName keeps only the file name from the grid label, so the delete stays
-            // inside the temp folder. The stored file carries an "_<ApplNbr>" suffix, so the
-            // path is built from the label name in the same way as on upload.
-            fileName = Path.GetFileName(fileName);
-            fileName = ODOWConstants.ReportFolderPath.Permit.ApplicationFromPdfTempPath + fileName.Replace(Path.GetExtension(fileName), string.Empty) + "_" + UtilSettings.SessionContext.ApplNbr.ToString() + Path.GetExtension(fileName);
-            FileInfo fi = new FileInfo(fileName);
-            // FileInfo.Delete does not throw when the file is already gone, so the grid row is
-            // still removed in that case.
-            fi.Delete();
+            SessionContext context = UtilSettings.SessionContext;
+            string tempPath = getTempAttachmentPath(readAttachmentRow(gvDocuments.SelectedRow).AttachmentName, context);
             List<McsPermitAttachmentsDto> odattDtolist = GetFileList(true);
+            if (!isTempFileListed(tempPath, odattDtolist, context))
+            {
+                // FileInfo.Delete does not throw when the file is already gone, so the grid row
+                // is still removed in that case.
+                new FileInfo(tempPath).Delete();
+            }
             // SelectedIndex is cleared before rebinding so that no remaining row shows as
             // selected.
             gvDocuments.SelectedIndex = -1;
@@ -739,7 +798,9 @@
 
 
         /// <summary>
-        /// Backs out the transaction for the current supplement and returns to the main menu.
+        /// Backs out the transaction for the current supplement, removes the temp files of its
+        /// unsaved attachments and returns to the main menu. If the back-out reports errors, the
+        /// files stay, because the user stays on the page with the grid.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
@@ -763,6 +824,9 @@
                 // Without a supplement the id stays 0 and is still passed to backOutOdow.
                 sessionNbr = transLogService.getOldServiceTransId(odSupplementDto.getSessionNbr());
             }
+            // The paths contain the application number from the session context, which is passed to
+            // backOutOdow, so they are collected before that call.
+            List<string> unsavedAttachmentPaths = getUnsavedAttachmentPaths(context);
             // Convert.ToInt32 throws OverflowException if the long id is outside the int range.
             appErrors = transLogService.backOutOdow(Convert.ToInt32(sessionNbr), "", context, "", ODOWSettings.BaseJuris, null);
             // On errors the user stays on the page, with the validator showing them; otherwise the
@@ -773,6 +837,7 @@
                 this.CustomValidatorBilling.IsValid = false;
                 return;
             }
+            deleteTempAttachments(unsavedAttachmentPaths);
             context.IrpMessage = AppUtil.extractString(appErrors);
             PageControllerForPermit.redirectToPage(ServiceUtil.getCelticEncrypted("MainMenu"), false, false, true);
         }
